Header automation judges validity by the row array the instrument had when the wrapper was created. If the instrument later holds a different one, valid calls can be rejected and invalid ones accepted. Validity should follow the instrument's current row array; having none counts as invalid. A null instrument should still fail at construction, as an argument error.

The constructor reads VariableRowArray from the instrument once and stores it in the get-only VariableArray property, whose own comment admits that the wrapper keeps the original array even if the instrument later returns a different one. That array serves only the IsValid guard, while the wrapper also holds the instrument itself. After a replacement, the guard therefore describes an object the instrument no longer uses.

Suppose the wrapper is built while the instrument holds array A, and the instrument then moves to array B. With A invalid and B valid, the present property still yields A, so IsValid is false and the header is refused although the instrument is usable. With A valid and B invalid, the guard passes when it should not. Reading the property from the instrument each time yields B in both cases, so the first call goes through and the second is refused. If the array never changes, the answer is the same as today.

I prefer this to refreshing a stored copy, because a copy needs someone to announce every replacement and goes stale again when that is forgotten. Keeping the VariableArray name and type means the guards that use it need no change. A live read does bring one new case: the instrument may hold no row array at all, perhaps during teardown. A bare null would then surface as a NullReferenceException, so the property raises a COMException saying "Object is invalid." instead, which is probably what automation clients already handle.

Dropping the read from the constructor would also let a null instrument slip through until first use, where today it throws NullReferenceException immediately. An explicit ArgumentNullException keeps the failure at construction and names the parameter; only the exception type differs. The instrument creates its wrapper by passing itself, so that path is unaffected. Tests should pin down both replacement directions, the missing array, and the null instrument.

@@ -43,10 +43,8 @@
         /// </param>
         public HeaderAutomationWrapper(VariableArrayInstrument variableArrayInstrument)
         {
+            if (variableArrayInstrument == null) { throw new ArgumentNullException(nameof(variableArrayInstrument)); }
             this.variableArrayInstrument = variableArrayInstrument;
-            // The row array is captured once here and is used only for the IsValid guard; a null
-            // instrument throws NullReferenceException on this line.
-            VariableArray = variableArrayInstrument.VariableRowArray;
         }
 
         #region IViHeaderWithVarInfo Members
@@ -244,9 +242,17 @@
         #endregion
 
         /// <summary>
-        /// Get-only and set solely in the constructor, so the wrapper keeps the original row array
-        /// even if the instrument's VariableRowArray later returns a different one.
-        /// </summary>
-        private VariableRowArray VariableArray { get; }
+        /// The row array the instrument holds right now, read anew for every IsValid guard. An
+        /// instrument without a row array counts as invalid and is reported as a COMException.
+        /// </summary>
+        private VariableRowArray VariableArray
+        {
+            get
+            {
+                VariableRowArray rowArray = variableArrayInstrument.VariableRowArray;
+                if (rowArray == null) { throw new System.Runtime.InteropServices.COMException("Object is invalid."); }
+                return rowArray;
+            }
+        }
     }
 }
